The terminal label list contains an entry for every label element in a module file, even when the label's third comma field is blank. Such an entry carries only the module's PosID and a trailing comma, so a terminal with no text still takes up a row and would come out as an empty label. Someone preparing a list for printing should be able to ask for blank labels to be left out, for ordinary modules and for those with left and right labels alike. Unless that is asked for, the list must stay exactly as it is today.

Both readers do the same small job on each element. They take the InnerText, split it on commas, and append strPosID, a comma and dataArray[2] to arrProAllLabeList. The only condition in front of the append is that dataArray.Length is above zero, and Split with StringSplitOptions.None always gives back at least one element, so the condition never turns anything away. Nothing looks at whether the third field holds any text.

The effect is easiest to see with values. For strPosID "P1" and the text "a,b,X12" the entry is "P1,X12", which is a usable label. For the text "a,b," the split gives three fields with the last one empty, and the entry is "P1,". The text "a,b, " gives "P1, ", which looks just as empty on paper. A module with several unnamed terminals therefore contributes several entries that say nothing beyond its own PosID.

I don't want to drop these entries unconditionally. A row per terminal, blank or not, may be exactly what somebody relies on, for example to line the list up with the physical terminals. So this has to be a choice, and the choice has to default to the present behaviour. A public field named blnSkipBlankLabel, initially false, sits naturally beside arrProAllLabeList, which is already a public instance field on this class.

The alternative is a parameter, either on the readers or on an overload of Run. The main form hands over the Run method of a fresh Cls_OutputLabel as a method reference, not as an ordinary call, so Run needs to keep its present shape, and a second Run could make that conversion ambiguous depending on what receives it. A parameter on the readers would also have to be passed at every place that calls them. A field on the object avoids both: whoever wants the shorter list sets it before starting, and everyone else sees no difference.

The test itself has to apply to Label elements, to LeftLabel elements and to the right-hand ones. Today the split and the append are written out three times, and adding the same condition three times invites a future change that reaches only two of them. I prefer one private method, AddLabel_Fun, which takes the label text and the PosID, does the split, applies the option and appends. Each loop then reduces to handing over el.InnerText and strPosID, and the local variables that only served the split disappear from the readers.

Short texts need care. A text such as "a,b" has only two fields, so dataArray[2] throws, and the reader's catch takes over from there. That is a malformed label and not a blank one, and I don't want the option to blur the two. AddLabel_Fun therefore reads dataArray[2] before it looks at blnSkipBlankLabel, so "a,b" throws whether the option is on or off, and the exception travels out of the helper into the same catch as now. The always-true length check can go, since it protects nothing.

For what counts as blank, I use Trim and compare the length with zero. An empty field and one made only of spaces look the same on a printed label, so both should be left out. The trimming is only for the decision: the text that gets appended is the untrimmed field, so " X12" still becomes "P1, X12" in either mode. Only the third field matters. "a,b,,d" has an empty third field and is left out when the option is on, even though a fourth field carries text, because that fourth field never reaches the list anyway.

With the option on, "P1" and "a,b,X12" still give "P1,X12", while "a,b," and "a,b, " add nothing. With it off, those last two give "P1," and "P1, " as before. The order of the remaining entries doesn't move, because the loops still run over the same nodes in the same sequence and each one appends at the end. Any later rewriting of entries happens after this decision, so a rule that fills in text for a blank entry would probably have nothing to work on when the option is set; that is worth checking before anyone turns it on.

The comment at the top of the first reader says that each Label element has its third field appended. That stops being true once the option is set, so it should point to the helper, and the helper's own comments should explain the blank case and the short-text case.

A test should feed a small XML file with Label texts "a,b,X12", "a,b," and "a,b, " to GetAllLabelFromFile_Fun. It should expect three entries by default and only "P1,X12" with blnSkipBlankLabel set. A second file with a blank on the left and another on the right should do the same for GetAllLabelFromSXFile_Fun, so that both of its loops are covered. One more case with "a,b" should show that the reader does not return its normal "OK" result in either mode, assuming the shared handler's string differs from it.

@@ -21,7 +21,37 @@
         /// </summary>
         public ArrayList arrProAllLabeList = new ArrayList();  //20150722---14:28
 
+        /// <summary>
+        /// When true, labels whose third comma field is empty or only spaces are left out of
+        /// arrProAllLabeList. The default, false, keeps one entry for every label element.
+        /// </summary>
+        public bool blnSkipBlankLabel = false;
+
         public Cls_OutputLabel() { }
+
+        /// <summary>
+        /// 添加一条端子标签
+        /// </summary>
+        /// <param name="strLabel"></param>
+        /// <param name="strPosID"></param>
+        private void AddLabel_Fun(string strLabel, string strPosID)
+        {
+            // Shared by the Label, LeftLabel and RightLabel loops. A text with fewer than two
+            // commas has no third field; dataArray[2] then throws into the calling reader's
+            // catch, whether or not blank labels are skipped.
+            string[] separator1 = new string[] { "," };
+            string[] dataArray = strLabel.Split(separator1, StringSplitOptions.None);
+            string strText = dataArray[2];
+
+            if (blnSkipBlankLabel && strText.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // Example: strPosID "P1" and label text "a,b,X12" give the entry "P1,X12"; the first
+            // two fields are dropped.
+            arrProAllLabeList.Add(strPosID + "," + strText);       //20150722---14:45
+        }
 
         /// <summary>
         /// 获取某个元件模块已端子标签
@@ -31,8 +61,8 @@
         /// <returns></returns>
         public string GetAllLabelFromFile_Fun(string strPath, string strPosID)
         {
-            // Loads the XML at strPath and, for every Label element at any depth, splits its text
-            // on commas and appends strPosID plus the third field. Returns "OK" when all elements
+            // Loads the XML at strPath and, for every Label element at any depth, hands its text
+            // and strPosID to AddLabel_Fun. Returns "OK" when all elements
             // are read, or the shared handler's string on any exception, such as a missing file or
             // malformed XML.
             try
@@ -42,23 +72,9 @@
                 XmlNodeList listNode;
                 listNode = xdoc1.SelectNodes("//Label");
 
-                string strLabel;
-                string[] separator1 = new string[] { "," };
-                string[] dataArray;
-
                 foreach (System.Xml.XmlElement el in listNode)
                 {
-                    strLabel = el.InnerText;
-                    dataArray = strLabel.Split(separator1, StringSplitOptions.None);
-                    // Split always returns at least one element, so this test holds for every
-                    // label. A text with fewer than two commas reaches dataArray[2] and throws
-                    // into the catch below.
-                    if(dataArray.Length > 0)
-                    {
-                        // Example: strPosID "P1" and label text "a,b,X12" give the entry "P1,X12";
-                        // the first two fields are dropped.
-                        arrProAllLabeList.Add(strPosID + "," + dataArray[2]);       //20150722---14:45
-                    }
+                    AddLabel_Fun(el.InnerText, strPosID);
                 }
             }
             catch (Exception exc)
@@ -89,19 +105,11 @@
                 listNode = xdoc1.SelectNodes("//LeftLabel");
 
                 System.Xml.XmlElement el;
-                string strLabel;
-                string[] separator1 = new string[] { "," };
-                string[] dataArray;
 
                 foreach (object variable1 in listNode)
                 {
                     el = (XmlElement)variable1;
-                    strLabel = el.InnerText;
-                    dataArray = strLabel.Split(separator1, StringSplitOptions.None);
-                    if (dataArray.Length > 0)
-                    {
-                        arrProAllLabeList.Add(strPosID + "," + dataArray[2]);
-                    }
+                    AddLabel_Fun(el.InnerText, strPosID);
                 }
 
                 XmlNodeList listNode2;
@@ -110,12 +118,7 @@
                 foreach (object variable2 in listNode2)
                 {
                     el = (XmlElement)variable2;
-                    strLabel = el.InnerText;
-                    dataArray = strLabel.Split(separator1, StringSplitOptions.None);
-                    if (dataArray.Length > 0)
-                    {
-                        arrProAllLabeList.Add(strPosID + "," + dataArray[2]);
-                    }
+                    AddLabel_Fun(el.InnerText, strPosID);
                 }
             }
             catch (Exception exc)
